Help Contents can be opened from the main menu and from the toolbar button, but each help test covers only one of the two: the reader test clicks only the menu item, and the no-reader test clicks only the toolbar button. Both entry points should be checked in both situations. The PATH change the reader test makes should also end with the test, as the class summary says.

The reader test prepends the stub AcroRd32 directory to PATH. It creates an Adobe version key and clicks `ContentToolStripMenuItem`. It then expects the captured standard output to contain "AcroRd32: opened '" followed by the PDF path, with no messages shown. The no-reader test clicks `HelpToolStripButton` and expects one message, "To use Help Contents, please install an Acrobat Reader.". The two controls probably share one handler in `frmMain`, but nothing here proves it. If the toolbar button were wired to a different handler, or not wired at all, no test would notice. The same holds for a menu item that skips the missing-reader message.

I want both tests to run once per control. An xUnit `[Theory]` with one `[InlineData]` per control name, passing the name to `App.Click`, fits this. Copying each test would repeat the registry and PATH setup and would make the pair drift apart over time. `App.Click` already takes the control name as a string, so passing it through is the smallest change.

A theory runs the reader test twice in the same process, which exposes the PATH handling. Today the test sets PATH to the stub directory plus the separator plus the current PATH, and never sets it back. The registry key is cleaned up in `finally`, but PATH is not. That contradicts the class summary, which says the registry and PATH are changed only for the length of a test. With a starting PATH of "/usr/bin", the first case leaves "<stubs>:/usr/bin" behind. The second case then builds "<stubs>:<stubs>:/usr/bin", and any later test in the process inherits the stub reader. With the original value saved in a local and restored in the same `finally` that deletes the Adobe key, each case starts from "/usr/bin" and sees "<stubs>:/usr/bin". PATH is back to "/usr/bin" once the case ends, even if an assertion inside `App.Run` throws. The registry cleanup stays exactly as it is. `hadAdobe` is read fresh in each case, so the second case deletes the same key the first case's cleanup deleted.

The no-reader test needs only the control name passed through. Its up-front check that `Software\Adobe` is absent and the 300 ms pump after the click stay the same. Both cases expect exactly the same single message. If the menu item produced a different text, or none at all, the `Assert.Equal` on `App.Messages` would catch it. That is the point of the new case.

The existing comments stay true. The one saying the next test shows what happens without `Software\Adobe` still describes the no-reader test. I add a short comment above each theory saying why both controls are listed, and one explaining why PATH is remembered. No assertion is loosened: the reader case still requires the exact "opened" line and an empty `App.Messages` for each control.

@@ -52,8 +52,11 @@
             return output;
         }
 
-        [Fact]
-        public void HelpContentsOpensTheShippedPdfInTheReader()
+        // Help Contents is reachable from the menu and from the toolbar; both must open the PDF.
+        [Theory]
+        [InlineData("ContentToolStripMenuItem")]
+        [InlineData("HelpToolStripButton")]
+        public void HelpContentsOpensTheShippedPdfInTheReader(string control)
         {
             // Remembered so the cleanup below removes only the key this test adds when Adobe was
             // absent.
@@ -61,7 +64,10 @@
             // The stub AcroRd32 directory goes in front of PATH, so it is found before any other
             // reader.
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/AcroRd32"));
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // Remembered so PATH is restored below and each case starts from the same value
+            // instead of stacking the stub directory.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
             // Without Software\Adobe the app asks for a reader to be installed, as the next test
             // shows, so a version key is created.
             Registry.LocalMachine.CreateSubKey(@"Software\Adobe\Acrobat Reader\11.0").Close();
@@ -76,7 +82,7 @@
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RENVITEC-31-IP Help.pdf"), help, true);
                     using (frmMain main = App.Start())
                     {
-                        string output = InheritedOutput(() => App.Click(main, "ContentToolStripMenuItem"));
+                        string output = InheritedOutput(() => App.Click(main, control));
                         Assert.Contains("AcroRd32: opened '" + help + "'", output);
                         Assert.Empty(App.Messages);
                     }
@@ -84,6 +90,7 @@
             }
             finally
             {
+                Environment.SetEnvironmentVariable("PATH", path);
                 if (hadAdobe)
                     Registry.LocalMachine.DeleteSubKeyTree(@"Software\Adobe\Acrobat Reader\11.0");
                 else
@@ -91,8 +98,11 @@
             }
         }
 
-        [Fact]
-        public void HelpWithoutReaderSaysToInstallOne()
+        // Both ways into Help Contents must ask for a reader when none is registered.
+        [Theory]
+        [InlineData("ContentToolStripMenuItem")]
+        [InlineData("HelpToolStripButton")]
+        public void HelpWithoutReaderSaysToInstallOne(string control)
         {
             // This test is only meaningful on a machine without HKLM\Software\Adobe, and fails up
             // front otherwise.
@@ -102,7 +112,7 @@
                 App.NewDatabase();
                 using (frmMain main = App.Start())
                 {
-                    App.Click(main, "HelpToolStripButton");
+                    App.Click(main, control);
                     // The pump lets a message raised after the click returns still be counted.
                     App.Pump(300);
                     Assert.Equal(new[] { "To use Help Contents, please install an Acrobat Reader." }, App.Messages);
